The two packets for using an aquarium item, one for the user's own tank and one for another user's caught fish, each spell out the same item fields, the same copying and the same reply layout. A change to how an item use is sent or answered has to be made twice, and if one is missed the two silently drift apart. Describe the common part once, leaving each packet with only what is its own. Packet codes, byte order, field names, copying and decode results must stay exactly as they are for the server and existing callers.

UseAquariumItemPacket and UseAquariumItemToOtherPacket are the same message with one difference: the second also says whose fish the item goes to. Today nothing in the code expresses that. Both derive straight from CloneableSmartPacket, and both declare m_resultCode, m_itemCode and m_quantity. Both copy the transaction number, item code and quantity in Clone, and both write those three values in DoEncoding. The relationship is only apparent to someone who reads the two side by side.

The reply is the clearest case. Both DoDecoding methods read a two-byte transaction number, a four-byte result code, a four-byte item code and a two-byte quantity, then return CheckSignature. The targeted version differs only in a comment saying that m_otherUserSN and m_caughtFishSN are not read. Two copies of a wire layout are a poor thing to maintain: if one is updated and the other is not, the compiler says nothing, and the mistake only surfaces as misread values or a failed signature check.

So I want one abstract base that owns the three shared fields, the copying of the common request values, the write order and the whole reply. Each concrete packet then keeps its code number, its Clone and, for the targeted one, its two target fields. I name the base UseAquariumItemPacketBase so that it sits next to the classes it serves and cannot be mistaken for a packet that is sent.

The tempting shortcut is to let the targeted packet inherit from UseAquariumItemPacket directly. I reject it for two reasons. The constructor there sets m_code to 24, so the targeted packet would become 24 first and 69 a moment later. More seriously, VarunaServer casts incoming packets to each concrete type, and under that hierarchy a targeted reply would pass a cast to the untargeted type. With a common abstract parent the two remain unrelated siblings, as they are now.

The request is where the layouts genuinely diverge, and they diverge in the middle: the target goes after the transaction number and before the item code. A shared helper that wrote only the tail would still leave each class writing the transaction number and remembering the order. Instead the base DoEncoding writes the transaction number, calls a virtual EncodeTarget, then writes the item code and quantity. The base version of EncodeTarget is empty, which is exactly right for the user's own aquarium, and the targeted packet overrides it with its two writes.

Concrete values show that the bytes do not move. Take transaction number 7, item code 1001 and quantity 3. The plain packet writes 7, 1001, 3 today; afterwards it writes 7, nothing from the empty hook, then 1001 and 3. With user 55 and fish 900, the targeted packet writes 7, 55, 900, 1001, 3 today. Afterwards the base writes 7, the override writes 55 as four bytes and 900 as eight, and the base finishes with 1001 and 3. Widths and sequence match in both cases.

Clone needs a little care. I keep an override in each concrete class, because each must construct its own type: callers cast the result, as the login packet is cast after cloning, and the type also determines m_code. The common assignments go into CopyRequestTo, which takes the base type and fills in the transaction number, item code and quantity. The targeted Clone calls it and then copies its two target fields. I considered an abstract factory method with a single Clone in the base, but it would save almost nothing and would still need another hook for the target.

m_resultCode stays out of the copy on purpose. If a packet has been decoded with result code 5 and is then cloned, the clone has 0 there today, since the field is never assigned on the new object, and CopyRequestTo behaves the same way. The comment explaining this moves with the assignments, so nobody later takes the omission for an oversight and adds the field.

Decoding has one subtle property that must survive. Because the reply has no target, m_otherUserSN and m_caughtFishSN keep whatever they held before. A targeted packet holding 55 and 900 that decodes a reply still holds them afterwards, while a freshly constructed one has zeros. The shared DoDecoding knows nothing of those fields and so cannot touch them. I restate that in its comment, worded for both replies.

For callers, the shared fields remain public under the same names and types, merely inherited, so assignments such as packet.m_quantity and packet.m_itemCode compile unchanged. Both concrete classes keep their names and parameterless constructors, which BigFish2Socket relies on when it creates them by packet code. The base being abstract means nobody can send it with no code set.

A test should pin the written sequence for both packets using distinct values for every field, so that a swapped pair shows up. It should also check that each clone has the exact concrete type, code 24 or 69, an equal transaction number and request fields, and a zero result code. Lastly, it should decode one reply into each packet, compare the three shared fields, and confirm that preset target values are left alone.

@@ -10,12 +10,51 @@
 
 namespace ElmeMex.Game.BigFish2.Packet
 {
-    class UseAquariumItemPacket : CloneableSmartPacket
+    // Common part of both packets: the item fields, the request order and the whole reply.
+    abstract class UseAquariumItemPacketBase : CloneableSmartPacket
     {
         public uint m_resultCode;
         public uint m_itemCode;
         public ushort m_quantity;
 
+        // Writes the fields that say whom the item is used on. Empty for the user's own aquarium.
+        protected virtual void EncodeTarget(OSmartStream ossStream)
+        {
+        }
+
+        protected void CopyRequestTo(UseAquariumItemPacketBase cloneTarget)
+        {
+            // m_resultCode is not copied, because only DoDecoding fills it.
+            cloneTarget.m_transNum = this.m_transNum;
+            cloneTarget.m_itemCode = this.m_itemCode;
+            cloneTarget.m_quantity = this.m_quantity;
+        }
+
+        public override void DoEncoding(OSmartStream ossStream)
+        {
+            ossStream.Encode2(m_transNum);
+            // The target goes between the transaction number and the item code.
+            EncodeTarget(ossStream);
+            ossStream.Encode4(m_itemCode);
+            ossStream.Encode2(m_quantity);
+        }
+
+        public override bool DoDecoding(ISmartStream issStream)
+        {
+            m_transNum = issStream.Decode2();
+            // Both replies put the result code between the transaction number and the echoed item
+            // code and quantity, so the read order differs from the write order.
+            m_resultCode = issStream.Decode4();
+            m_itemCode = issStream.Decode4();
+            // Neither reply carries target fields, so a packet that has them keeps whatever
+            // values they held before decoding.
+            m_quantity = issStream.Decode2();
+            return issStream.CheckSignature();
+        }
+    }
+
+    class UseAquariumItemPacket : UseAquariumItemPacketBase
+    {
         public UseAquariumItemPacket()
         {
             // Each packet class sets its own m_code in its constructor: 24 here and 69 for the
@@ -26,39 +65,15 @@
         public override object Clone()
         {
             UseAquariumItemPacket cloneTarget = new UseAquariumItemPacket();
-            // m_resultCode is not copied, because only DoDecoding fills it.
-            cloneTarget.m_transNum = this.m_transNum;
-            cloneTarget.m_itemCode = this.m_itemCode;
-            cloneTarget.m_quantity = this.m_quantity;
+            CopyRequestTo(cloneTarget);
             return cloneTarget;
-        }
-
-        public override void DoEncoding(OSmartStream ossStream)
-        {
-            ossStream.Encode2(m_transNum);
-            ossStream.Encode4(m_itemCode);
-            ossStream.Encode2(m_quantity);
-        }
-
-        public override bool DoDecoding(ISmartStream issStream)
-        {
-            m_transNum = issStream.Decode2();
-            // The reply puts the result code between the transaction number and the echoed item
-            // code and quantity, so the read order differs from the write order.
-            m_resultCode = issStream.Decode4();
-            m_itemCode = issStream.Decode4();
-            m_quantity = issStream.Decode2();
-            return issStream.CheckSignature();
         }
     }
 
-    class UseAquariumItemToOtherPacket : CloneableSmartPacket
+    class UseAquariumItemToOtherPacket : UseAquariumItemPacketBase
     {
-        public uint m_resultCode;
         public uint m_otherUserSN;
         public ulong m_caughtFishSN;
-        public uint m_itemCode;
-        public ushort m_quantity;
 
         public UseAquariumItemToOtherPacket()
         {
@@ -68,33 +83,17 @@
         public override object Clone()
         {
             UseAquariumItemToOtherPacket cloneTarget = new UseAquariumItemToOtherPacket();
-            cloneTarget.m_transNum = this.m_transNum;
-            // Both target fields are copied, since DoEncoding sends them.
+            CopyRequestTo(cloneTarget);
+            // Both target fields are copied, since EncodeTarget sends them.
             cloneTarget.m_otherUserSN = this.m_otherUserSN;
             cloneTarget.m_caughtFishSN = this.m_caughtFishSN;
-            cloneTarget.m_itemCode = this.m_itemCode;
-            cloneTarget.m_quantity = this.m_quantity;
             return cloneTarget;
         }
 
-        public override void DoEncoding(OSmartStream ossStream)
+        protected override void EncodeTarget(OSmartStream ossStream)
         {
-            ossStream.Encode2(m_transNum);
             ossStream.Encode4(m_otherUserSN);
             ossStream.Encode8(m_caughtFishSN);
-            ossStream.Encode4(m_itemCode);
-            ossStream.Encode2(m_quantity);
-        }
-
-        public override bool DoDecoding(ISmartStream issStream)
-        {
-            m_transNum = issStream.Decode2();
-            m_resultCode = issStream.Decode4();
-            m_itemCode = issStream.Decode4();
-            // The reply does not read m_otherUserSN or m_caughtFishSN, so they keep whatever
-            // values they held before decoding.
-            m_quantity = issStream.Decode2();
-            return issStream.CheckSignature();
         }
     }
 }
